The navigation history never forgets anything. Each visit stays on the back stack for the whole session, so a long browsing session keeps every path it ever passed through in memory, and the Back button can walk a user through dozens of stale folders. I would like an optional limit on how many entries each direction keeps. When the limit is reached, the oldest entries should be dropped and the most recent ones kept. With no limit set, behaviour must stay exactly as it is today. The limit should be settable at construction and adjustable later.

Right now the class holds two `Stack<string>` instances, `prvNaviStack` and `fwdNaviStack`, and neither has a cap. `Add` pushes onto the back stack and clears the forward one. `Back` and `Next` pop from one stack and push the item being left onto the other. The one program path I know of creates the stack with the parameterless constructor and calls `Add` with the working directory each time the user navigates. So every visited directory stays in `prvNaviStack` until `Back` pops it or `Clear` is called, and nothing in the class bounds that growth.

What I want is a depth limit per direction, where zero or a negative value means unlimited. That keeps the existing default. The parameterless constructor leaves the limit at 0, so the caller that does `new Collections.NavigatedRecentLineStack()` and then `Navigated.Add(...)` behaves exactly as before. Callers opt in through a new constructor overload taking the depth, or by setting a public `MaxDepth` property. The overload chains to `this()` so the flag initialisation stays in one place.

The awkward part is that `Stack<T>` cannot drop its bottom element. I could switch to `LinkedList<string>` or `List<string>`, but that would rewrite every method for a feature most callers won't use. Instead I keep the stacks and add a private static `TrimStack` helper that rebuilds a stack only when it is over the limit. `Stack<T>.ToArray()` returns items top-first, so index 0 is the most recent entry. The helper clears the stack and pushes indices `maxDepth - 1` down to 0, which leaves the newest `maxDepth` entries in their original order with index 0 back on top. When the limit is non-positive or the count is already within it, the helper returns immediately. That way the unlimited path costs only a comparison.

Trimming in `Add` alone is not enough. Navigation moves entries between the stacks: `Back` takes one from the back stack and adds one to the forward stack, and `Next` does the reverse. The total is conserved as long as `Add` is the only growth path. But the `MaxDepth` setter can lower the limit while both stacks hold entries, and it trims each stack independently. After that, the two stacks together can hold up to twice the limit. With a limit of 2, two entries back and two forward, one `Next` would leave three on the back stack. So I call the helper after the push in `Add`, after the push in `Next` and after the push in `Back`. The invariant becomes simple: neither stack ever holds more than `MaxDepth` entries.

The flags need no extra work. Trimming only happens when a stack holds more than a positive `maxDepth`, so it never empties a non-empty stack. The recomputation of `CanPreviousNavigate` and `CanForwardNavigate` that already follows each push gives the same answer before and after trimming. In the setter, trimming likewise cannot turn a non-empty stack empty, so the flags there stay correct without being touched.

The catch blocks in `Next` and `Back` still hold. Their comment says nothing was pushed before the throw, and that remains true because the trim comes after the push, which itself comes after the `Pop` that can throw. The doc comment on `Add` gains a sentence noting that the oldest entry is dropped once the limit is exceeded. The rest of that comment stays accurate.

Here is an example with a limit of 2. The user adds "A", "B" and "C". Today the back stack holds C, B, A. `Back("D")` returns "C", `Back("C")` returns "B", `Back("B")` returns "A", and the forward stack ends up with three entries. Under the new code the back stack holds only C and B after the third `Add`. `Back("D")` returns "C" and `Back("C")` returns "B", after which `CanPreviousNavigate` is false and a further `Back` returns an empty string through the existing catch. The forward stack holds C and D at that point, which is within the limit.

For the setter case, take a stack with back entries X, Y, Z (Z newest) and an unlimited depth. Setting `MaxDepth` to 1 leaves just Z, so the next `Back` returns "Z". Setting it to 0 afterwards does not restore anything; it only stops further trimming.

Tests should cover several things. The default constructor must never trim, for example after a hundred `Add` calls a hundred `Back` calls all return values. With a limit of N, `Add` beyond N keeps the newest N in the right order. `Back` and `Next` never push a stack past N after the limit has been lowered mid-session. The flags must agree with what `Back` and `Next` actually return at each step. One more case is worth pinning: a limit of 1 still allows a single step back and a single step forward.

@@ -18,6 +18,22 @@
 
         private Stack<string> prvNaviStack = new Stack<string>();
         private Stack<string> fwdNaviStack = new Stack<string>();
+        private int maxDepth = 0;
+
+        /// <summary>
+        /// Maximum number of entries kept in each direction. Zero or a negative value means the
+        /// history is unlimited. Lowering it drops the oldest entries immediately.
+        /// </summary>
+        public int MaxDepth
+        {
+            get { return this.maxDepth; }
+            set
+            {
+                this.maxDepth = value;
+                TrimStack(this.prvNaviStack, this.maxDepth);
+                TrimStack(this.fwdNaviStack, this.maxDepth);
+            }
+        }
 
         public NavigatedRecentLineStack()
         {
@@ -25,13 +41,20 @@
             this.CanForwardNavigate = false;
         }
 
+        public NavigatedRecentLineStack(int maxDepth)
+            : this()
+        {
+            this.MaxDepth = maxDepth;
+        }
+
         /// <summary>
         /// Any new visit drops all forward entries, so Next is unavailable until Back is called
-        /// again.
+        /// again. When MaxDepth is positive and exceeded, the oldest back entry is dropped.
         /// </summary>
         public void Add(string data)
         {
             this.prvNaviStack.Push(data);
+            TrimStack(this.prvNaviStack, this.maxDepth);
             this.fwdNaviStack.Clear();
             this.CanPreviousNavigate = this.prvNaviStack.Count > 0;
             this.CanForwardNavigate = this.fwdNaviStack.Count > 0;
@@ -43,6 +66,7 @@
             {
                 string p = this.fwdNaviStack.Pop();
                 this.prvNaviStack.Push(current);
+                TrimStack(this.prvNaviStack, this.maxDepth);
                 this.CanPreviousNavigate = this.prvNaviStack.Count > 0;
                 this.CanForwardNavigate = this.fwdNaviStack.Count > 0;
                 return p;
@@ -61,6 +85,7 @@
             {
                 string p = this.prvNaviStack.Pop();
                 this.fwdNaviStack.Push(current);
+                TrimStack(this.fwdNaviStack, this.maxDepth);
                 this.CanPreviousNavigate = this.prvNaviStack.Count > 0;
                 this.CanForwardNavigate = this.fwdNaviStack.Count > 0;
                 return p;
@@ -78,5 +103,25 @@
             this.CanPreviousNavigate = false;
             this.CanForwardNavigate = false;
         }
+
+        /// <summary>
+        /// Keeps only the newest maxDepth entries of the stack; does nothing when maxDepth is
+        /// zero or negative.
+        /// </summary>
+        private static void TrimStack(Stack<string> stack, int maxDepth)
+        {
+            if (maxDepth <= 0 || stack.Count <= maxDepth)
+            {
+                return;
+            }
+
+            // ToArray returns the top of the stack first.
+            string[] items = stack.ToArray();
+            stack.Clear();
+            for (int i = maxDepth - 1; i >= 0; i--)
+            {
+                stack.Push(items[i]);
+            }
+        }
     }
 }
